The NCO and CPIC trace level lists in the advanced support dialog misreport a stored level they have no entry for. An NCO level of "5" or a CPIC level of 8 appears as "Level 1", and pressing OK then silently replaces the stored value with level 1. Such a level should appear as its own selected choice, "Customized" followed by the stored value in parentheses, and should survive OK unless the user picks something else. The numbered levels stay as they are, and a level that is off or blank still preselects "Level 1".

SetNcoTraceLevel and SetCpicTraceLevel do a reverse lookup. They walk a dictionary from display text to stored value, remember the text whose value equals the stored level, and if nothing matches they take the first entry of the list. That fallback covers two quite different situations with one answer. A stored "0" means tracing is off, and starting from the first level is a sensible preselection. A stored level that is switched on but has no entry is a real setting, and the dialog shows it as something it is not.

The numbered NCO entries stand for the stored values "1", "3", "7" and the value of NcoTraceLevel4, and the CPIC entries for the integers 1 to 3. Nothing in the lookup suggests that a stored value has to be one of those. A value set by hand or by another tool can fall between or beyond them, and that is where the first-entry fallback misleads. The harm probably does not stop at the display, because saving most likely takes the selected text and looks it up in the same dictionary, so an untouched dialog would write level 1 over the stored value.

Take an NCO level of "5". Today no dictionary value equals "5", key stays null, and SelectedNcoTraceLevel becomes "Level 1" with the English texts. With the change the lookup still finds nothing, but the level is neither blank nor "0", so the text "Customized (5)" is built, paired with "5" in the dictionary, appended to the list and selected. A stored "3" behaves the same before and after: the loop finds it and selects "Level 2".

For CPIC the same split applies with integers. A stored 8 selects "Level 1" today; afterwards the list has a fourth entry, "Customized (8)", mapped to 8 and selected. A stored 0 still selects "Level 1". I treat anything at or below zero as off here, so a negative value keeps its present fallback and does not gain an entry of its own.

The blank NCO case deserves a decision. A null or empty string matches no entry and selects the first one today. An entry reading "Customized ()" would tell the user nothing, so I keep the fallback for null, empty and whitespace-only text alongside NcoTraceLevelNone. Any other text gets its own entry exactly as stored, without parsing it as a number, because the setting is a string and the dialog has no reason to normalise what it merely carries through.

I considered snapping to the nearest numbered level, but that still shows a level that is not stored and would still lead to a changed value. Another option is to remember the original value in a separate field and write it back if the selection is untouched. That keeps the data but leaves the display wrong, and it cannot tell a user who deliberately wants "Level 1" from one who never opened the list. Putting the pair into the existing dictionary and list solves both sides, since the selected text then leads back to the right value without any special handling when settings are written.

The place to do it is inside the two Set methods, after their loops. That is where the unmatched case is already recognised, and the foreach over the dictionary is finished by then, so adding to it is safe. The NCO call comes after its map and list have been filled, and the comment beside it already insists on that order. The lists are plain List<string> properties, so entries added later would not announce themselves to a bound combo box. The dialog service creates the view model and calls Initialize on it straight away, so the extra entry should be there before anything is displayed.

The wording of the entry needs a localised prefix. I keep it next to ncoTraceLevelPrefix as a second static, read through the same GetLocalizedText call with an English fallback. The parentheses matter: they signal that the number is the raw stored value and not a display level, which would otherwise be easy to confuse, given that "Level 2" stands for a stored "3". They also keep the text distinct from every numbered entry, so adding it to the dictionary cannot collide with a key that is already there.

Several comments become untrue and have to move with the behaviour. The prefix no longer starts every list entry, the CPIC map is no longer limited to 1 to 3, the CPIC list can hold more than three entries, and the remark that only display numbers reach the user holds for the numbered levels alone. The summaries of both lookups also need to separate the off case from the unlisted one.

Tests should initialise the view model with an NCO level of "5" and a CPIC level of 8, check the selected texts and list lengths of five and four, then execute OK and assert that both stored values are unchanged. A second case should select "Level 1" before OK and expect that level to be written. Stored "0", an empty string and CPIC 0 should still preselect "Level 1" with no extra entry, and a listed level such as "3" should leave the list at four entries.

@@ -31,10 +31,16 @@
     {
         /// <summary>
         /// Localized once, when the type is initialized, so the prefix stays the same for every
-        /// instance; it starts each entry of both the NCO and the CPIC level lists, for example
-        /// "Level 2".
+        /// instance; it starts each numbered entry of both the NCO and the CPIC level lists, for
+        /// example "Level 2".
         /// </summary>
         static readonly string ncoTraceLevelPrefix = LocalisationGlobals.CofTexts.GetLocalizedText(@"lbl.AdvSupNcoTrLvl", @"Level");
+
+        /// <summary>
+        /// Also localized once; it starts the extra entry that a level list gets when the stored
+        /// level is switched on but is none of the numbered ones, for example "Customized (5)".
+        /// </summary>
+        static readonly string customTraceLevelPrefix = LocalisationGlobals.CofTexts.GetLocalizedText(@"rbt.AdvSupCustom", @"Customized");
 
         /// <summary>
         /// Set only by Initialize; every Initialize* and Change* method reads it, so OK must not be
@@ -49,8 +55,8 @@
         /// </summary>
         private Dictionary<string, string> _ncoTraceLevelDictionary;
         /// <summary>
-        /// The CPIC counterpart of the NCO map, with integer stored values 1 to 3, keyed by the
-        /// same kind of display text.
+        /// The CPIC counterpart of the NCO map, keyed by the same kind of display text. Its stored
+        /// values are the integers 1 to 3, plus the level found in the settings if that is higher.
         /// </summary>
         private Dictionary<string, int> _cpicTraceLevelDictionary;
 
@@ -242,7 +248,8 @@
             }
         }
         /// <summary>
-        /// Built the same way from the CpicTracing item, with three entries instead of four.
+        /// Built the same way from the CpicTracing item, with three numbered entries instead of
+        /// four. Either list has one more entry when the stored level is not a numbered one.
         /// </summary>
         public List<string> CpicTraceLevelList { get; private set; }
         private string _selectedCpicTraceLevel;
@@ -613,8 +620,9 @@
 
         /// <summary>
         /// Finds the display text whose stored value equals ncoTraceLevel, and the last match wins.
-        /// An unmatched value falls back to the first list entry: for example "0" (off) selects
-        /// "Level 1", so re-checking the box starts from level 1.
+        /// An unmatched "0" (off) or blank value falls back to the first list entry, "Level 1", so
+        /// re-checking the box starts from level 1. Any other unmatched value gets an entry of its
+        /// own: for example "5" adds and selects "Customized (5)", so OK does not replace it.
         /// </summary>
         private void SetNcoTraceLevel(string ncoTraceLevel)
         {
@@ -624,14 +632,28 @@
                 if (keyValue.Value == ncoTraceLevel) key = keyValue.Key;
             }
 
-            // First() needs a non-empty list; it is called only after InitializeAnalysis has added
-            // four entries.
-            if (string.IsNullOrEmpty(key)) key = NcoTraceLevelList.First();
+            if (string.IsNullOrEmpty(key))
+            {
+                if (string.IsNullOrWhiteSpace(ncoTraceLevel) || ncoTraceLevel == NcoTraceLevelNone)
+                {
+                    // First() needs a non-empty list; it is called only after InitializeAnalysis
+                    // has added four entries.
+                    key = NcoTraceLevelList.First();
+                }
+                else
+                {
+                    // The text goes into both the map and the list, so that the selection can be
+                    // turned back into the stored value.
+                    key = string.Format("{0} ({1})", customTraceLevelPrefix, ncoTraceLevel);
+                    _ncoTraceLevelDictionary.Add(key, ncoTraceLevel);
+                    NcoTraceLevelList.Add(key);
+                }
+            }
             SelectedNcoTraceLevel = key;
         }
         /// <summary>
         /// The same reverse lookup for CPIC. A stored 0 matches no entry and selects the first,
-        /// "Level 1".
+        /// "Level 1"; a stored level above 3 gets an entry of its own.
         /// </summary>
         private void SetCpicTraceLevel(int cpicTraceLevel)
         {
@@ -641,7 +663,19 @@
                 if (keyValue.Value == cpicTraceLevel) key = keyValue.Key;
             }
 
-            if (string.IsNullOrEmpty(key)) key = CpicTraceLevelList.First();
+            if (string.IsNullOrEmpty(key))
+            {
+                if (cpicTraceLevel <= 0)
+                {
+                    key = CpicTraceLevelList.First();
+                }
+                else
+                {
+                    key = string.Format("{0} ({1})", customTraceLevelPrefix, cpicTraceLevel);
+                    _cpicTraceLevelDictionary.Add(key, cpicTraceLevel);
+                    CpicTraceLevelList.Add(key);
+                }
+            }
             SelectedCpicTraceLevel = key;
         }
 
@@ -697,7 +731,7 @@
                     NcoTraceLevelList = new List<string>();
                     
                     // Display numbers 1 to 4 map to the stored values "1", "3", "7" and
-                    // NcoTraceLevel4; only the display numbers are shown to the user.
+                    // NcoTraceLevel4; for these levels only the display numbers are shown.
                     var text = string.Format("{0} {1}", ncoTraceLevelPrefix, 1);
                     _ncoTraceLevelDictionary.Add(text, "1");
                     NcoTraceLevelList.Add(text);
@@ -712,7 +746,8 @@
                     NcoTraceLevelList.Add(text);
 
                     // Must run after the dictionary and list are filled, because it searches the
-                    // one and falls back to the first entry of the other.
+                    // one, falls back to the first entry of the other, and adds a stored level
+                    // that has no numbered entry to the end of both.
                     SetNcoTraceLevel(ncoTraceLevel);
                 }
 
